When a report's data is saved, numbers sent as text in Float or Decimal columns are read with whatever culture the server runs under. On a server where the dot separates thousands, "12.5" is silently stored as 125; elsewhere the same request can fail or be right. A dot in such text should always mean the decimal separator, on every server, so "1.250" becomes 1.25 everywhere. Text that cannot be read that way, such as "12,5", should keep being handled as it is today. Dates, nulls and all other values must not change.

The loop that fills a row has two branches. For a DateTime column it tries an exact format with the invariant culture and otherwise assigns the value as it came. For every other column it assigns the value directly, with null turned into DBNull.Value. So when a Float or Decimal column receives a string, this code does no conversion at all. It hands the string to the DataRow, and the DataTable turns it into a double or a decimal by its own rules.

Those rules are the cause of the problem. A DataTable converts text with its Locale, and a table that has not been given one takes the current culture. The parse also allows thousands separators and does not check where they stand. Under a culture where the dot groups thousands, a dot in the middle of a number is therefore legal and is simply dropped. Nothing throws, so the handler has no failure to turn into an ErrorResult, and the wrong figure goes into the row like any other.

Take "12.5" in a Float column on a server running under tr-TR. The present else branch assigns the string and the cell ends up holding 125. Under en-US the same request gives 12.5, and under a culture where the dot is neither a decimal nor a group separator it throws. With the new code the text is parsed with the invariant culture before the DataRow sees it, so the cell holds the double 12.5 in all three cases. A Decimal column behaves the same way, with the decimal 12.5.

The shortest remedy would be to set the table's Locale to the invariant culture. I decide against it because it changes more than the dot. The invariant culture groups with a comma, so "12,5", which a tr-TR server reads as 12.5 today, would quietly become 125. That only moves the silent error to another set of senders. Locale also governs how the DataTable converts date strings that miss the expected format, and how it compares and sorts text, and none of that is at fault here.

The date branch already suggests a better shape: try one fixed, culture-free reading first, and if it does not match, assign the value untouched. I follow that for numbers. For double I use NumberStyles.Float, and for decimal I use NumberStyles.Number without AllowThousands. Each is the set of styles the framework applies by default for that type, minus the thousands separator. Decimal therefore does not start to accept exponents, while a double such as "1.5E3" is now read as 1500 on every server.

Leaving out AllowThousands is what makes the fallback safe. "12,5" does not parse under the invariant culture without grouping, so the string goes to the DataTable exactly as now: 12.5 under tr-TR, 125 under en-US. "1.250,75" and "1.234.567" also miss the strict reading and keep their present outcome. The one group of inputs whose accepted result changes is text with a single dot on a server that treats the dot as grouping. "1.250" there gives 1250 today and will give 1.25. That is the intended meaning, but a sender who relies on the old reading would notice, so it belongs in the description of Data.

Only strings need this. A value that arrives as a real number has no separator to interpret, and the DataTable converts it between numeric types without consulting a culture, so it passes through. Int columns can stay as they are as well: integer parsing accepts neither a decimal point nor grouping, so there is no silent misreading to correct. Text in String columns must of course not be touched, which is why the number parsing depends on the column type and not just on what the text looks like.

With three kinds of treatment the inline branches become crowded, so I move the choice of cell value into one private static method that takes the value and the column type. Null is dealt with first and still becomes DBNull.Value for every type. The date rule moves with its format and its fallback intact; a null date used to fail the exact parse and end as DBNull.Value, and it still does. The loop still looks up the DataType by key before assigning, so that lookup behaves as before.

Callers need no change. The command keeps its properties, and the existing use that sends a single String column with an empty Data list never reaches the cell conversion. The file summary and the comment on Data should state the dot convention, since whoever builds the rows has to know it.

A test should set the current culture to tr-TR, send "12.5" in a Float and in a Decimal column, and check that the table passed to the snapshot service holds 12.5 in both. It should also pin "12,5" to 12.5 under that culture, so the fallback is not lost, and "1.250" to 1.25. A null cell and a date such as "03.05.2024" are worth a case each, because their code moves. The test must restore the culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Saves a web report's data sent as columns plus rows. A DataTable is built with one typed column
  * per column description, and each row is filled by matching its property names to column names.
+ * Text in Float and Decimal columns is read with a dot as the decimal separator on every server.
  * The table is stored as the report's snapshot, and the report's DataUpdateDate is set and
  * committed. Every failure comes back as an ErrorResult instead of an exception, which
  * UpdateReportDataCommand relies on to record a faulted status.
@@ -36,7 +37,8 @@
         public List<WebReportColumnItemDto> Columns { get; set; }
         /// <summary>
         /// Each row's property names must match the names in Columns. A row may leave columns out;
-        /// those cells keep the DataTable default.
+        /// those cells keep the DataTable default. Numbers sent as text in Float or Decimal columns
+        /// should use a dot for the decimals and no thousands separator, so "1.250" means 1.25.
         /// </summary>
         public List<ExpandoObject> Data { get; set; }
 
@@ -86,20 +88,7 @@
                             string key = row.Keys.ElementAt(i);
                             object value = row.Values.ElementAt(i);
 
-                            if (datatable.Columns[key].DataType == typeof(DateTime))
-                            {
-                                // Date strings are expected as month, day and four-digit year
-                                // separated by dots, read with the invariant culture. A value that
-                                // does not match is assigned as it is, leaving the DataTable to
-                                // convert it or throw.
-                                dataRow[row.Keys.ElementAt(i)] = DateTime.TryParseExact(value?.ToString(), "MM.dd.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (value ?? DBNull.Value);
-                            }
-                            else
-                            {
-                                // Null becomes DBNull.Value, because a DataRow cell cannot hold a
-                                // C# null.
-                                dataRow[key] = value ?? DBNull.Value;
-                            }
+                            dataRow[key] = ConvertCell(value, datatable.Columns[key].DataType);
                         }
 
                         datatable.Rows.Add(dataRow);
@@ -129,6 +118,46 @@
             }
 
             /// <summary>
+            /// Gives the value to store in a cell of the given column type. A value that is not
+            /// recognised here is returned as it is, leaving the DataTable to convert it or throw.
+            /// </summary>
+            private static object ConvertCell(object value, Type columnType)
+            {
+                if (value == null)
+                {
+                    // Null becomes DBNull.Value, because a DataRow cell cannot hold a C# null.
+                    return DBNull.Value;
+                }
+
+                if (columnType == typeof(DateTime))
+                {
+                    // Date strings are expected as month, day and four-digit year separated by
+                    // dots, read with the invariant culture.
+                    return DateTime.TryParseExact(value.ToString(), "MM.dd.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : value;
+                }
+
+                if (value is string text)
+                {
+                    // The DataTable would read the text with the server's culture, where a dot may
+                    // separate thousands and "12.5" would become 125. Thousands separators are not
+                    // accepted here, so text such as "12,5" is still left to the DataTable.
+                    if (columnType == typeof(double)
+                        && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                    {
+                        return doubleValue;
+                    }
+
+                    if (columnType == typeof(decimal)
+                        && decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal decimalValue))
+                    {
+                        return decimalValue;
+                    }
+                }
+
+                return value;
+            }
+
+            /// <summary>
             /// Float maps to double and Decimal to decimal. A type name that is not a known
             /// ReportColumnType yields null.
             /// </summary>
